The overall progress only moves when the raw overall value changes. A job that counts its operations therefore shows a bar that stands still through each operation and then jumps.

Let a job choose to have the finished part of the current operation count as a share of one overall step. It must be off unless asked for, and existing users must read the same values as now. When on, the overall value must not exceed 100 or shift when a finished operation is stepped over. Jobs that set raw values themselves need to set overall and current together, so no reader sees a mixed pair.

The overall getter divides the raw overall progress by the overall maximum, multiplies by 100 and truncates to an int. Nothing about the current operation enters that calculation. If the overall maximum is a count of operations, the value can only take as many steps as there are operations, however long each one runs. The object already holds a raw current progress and a current maximum, so the missing information sits right beside the calculation that ignores it.

The need is real for callers. The render code sets its overall maximum to the number of view points times 100 and then passes finished views times 100 plus the running percentage as the raw overall value. That is a hand-made version of the blend I want, and it gives up the simple pattern of one StepOverall per operation. Any other job wanting a smooth overall bar has to invent the same scaling.

The behaviour has to be opt-in. For a job that scales by 100 itself, adding a fraction on top would count the current operation twice, if only by a sliver. For a job that uses plain counts, the numbers on screen would change without anyone asking. So I add a bool property, OverallIncludesCurrent, which starts as false like any bool field. With it off, the getter computes the same quotient from the same two values as it does today, with the raw progress merely passing through a float local first.

Take an overall maximum of 4, a raw overall progress of 1, a current maximum of 200 and a raw current progress of 50. Today the getter yields 25, and it stays at 25 until the operation is stepped over. With the option on, the finished part is 0.25, the sum is 1.25, and the result is 31.25 truncated to 31. When the current progress reaches 200 the sum is 2 and the result is 50.

The hand-over between operations is where such a blend usually goes wrong. StepOverall raises the raw overall progress and zeroes the current progress between one WriteLock and one WriteRelease. In the example, the state before it is 1 plus a full fraction and the state after it is 2 plus nothing, so both read as 50. That only holds while the two assignments stay under the same lock, which now matters more than it used to, so I leave a comment there saying why.

SetRawProgressOverall is different, because it writes the overall value alone. Starting from the same finished operation, a caller that sets the raw overall progress to 2 and only then resets the current progress exposes a moment where the sum is 3 and the bar reads 75, before falling back to 50. A polling dialog could catch that. I add an overload that takes both raw values and writes them under one lock. The single-argument form keeps its body and its meaning.

One alternative is to have the overall getter read the CurrentProgress property and divide by 100. I don't want that. The property is an int percentage, so precision would already be lost, and it probably takes the read lock itself, which would nest locks inside a getter that already holds one. A small private method working on the raw fields avoids both. Its comment states that the caller must hold a lock, because it takes none of its own.

Another alternative is to make the stepping methods write a scaled raw overall value. That would change what the overall maximum means to callers and would need every writer to cooperate. Blending at read time leaves the stored numbers alone, so the option can be switched at any point and the next read simply follows it.

Limits need care. The helper keeps the fraction between 0 and 1, so an operation that runs past its own maximum is never worth more than one overall step. A current maximum of zero or less is treated as 1, the same floor the overall getter uses for its own maximum. I do this on a local copy, since the helper runs under a read lock and has no reason to write a field.

The sum needs its own cap. If a job has stepped through all 4 of 4 operations and then reports a further half-finished one, the sum is 4.5 and would give 112. The dialogs assign this property straight to the value of a progress view, which probably has a fixed upper bound, so the blended result stops at the overall maximum and reads 100. I apply that cap only when the option is on. With it off, a raw overall value above the maximum still reads above 100, exactly as today, because changing that is a separate decision.

Reading and setting OverallProgress stop being mirror images once the option is on: a value is set as raw overall progress, and the current share is added when it is read. I think that is the sensible meaning, but it can surprise someone, so the property's summary says it. The summary of the new option also says when it fits, namely when the overall maximum is a number of operations.

A test should pin down the default first: with 1 of 4 and 50 of 200, the overall value is 25. With the option on it should be 31, then 50 once the current progress is 200, and still 50 after StepOverall. Further cases worth having are the cap at 100 with an extra operation running, a current progress beyond its maximum counting as one step, and the two-value overload moving from a finished second operation to raw values 2 and 0 with 50 on both sides.

@@ -7,7 +7,7 @@
 	{
 		private int _CurrentMaximum, _CurrentProgress, _OverallMaximum, _OverallProgress;
 		private string _OverallText, _CurrentText;
-		private bool _Aborted;
+		private bool _Aborted, _OverallIncludesCurrent;
 		public SharedProgressData()
 		{
 			// do nothing
@@ -73,6 +73,8 @@
 
 		/// <summary>
 		/// Gets or sets the overall operation progress as a 0-100 value. This value is calculated from the raw overall progress and the overall maximum.
+		/// When OverallIncludesCurrent is true, the finished part of the current operation is added on reading.
+		/// Setting the value changes the raw overall progress only, never the current operation.
 		/// </summary>
 		public int OverallProgress
 		{
@@ -82,7 +84,14 @@
 				if (_OverallMaximum <= 0) 
 					_OverallMaximum = 1;
 
-				int result = (int)((float)(_OverallProgress) / (float)(_OverallMaximum) * 100);
+				float done = (float)(_OverallProgress);
+				if (_OverallIncludesCurrent)
+				{
+					done += CurrentFraction();
+					if (done > _OverallMaximum) done = _OverallMaximum;
+				}
+
+				int result = (int)(done / (float)(_OverallMaximum) * 100);
 				ReadRelease();
 
 				return result;
@@ -100,6 +109,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the overall progress counts the finished part of the current operation.
+		/// When true, the current operation is worth one step of the overall maximum and OverallProgress
+		/// moves along with it, up to 100. When false, which is the default, OverallProgress depends on
+		/// the raw overall progress and the overall maximum alone.
+		/// Use this when the overall maximum is a number of operations and StepOverall is called after each one.
+		/// </summary>
+		public bool OverallIncludesCurrent
+		{
+			get
+			{
+				return LockedCopy(ref this._OverallIncludesCurrent);
+			}
+			set
+			{
+				LockedSet(ref this._OverallIncludesCurrent, ref value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the current operation text description.
 		/// </summary>
 		public string CurrentText
@@ -161,6 +189,8 @@
 		public void StepOverall()
 		{
 			WriteLock();
+			// keep both changes under the same lock: with OverallIncludesCurrent set, the finished
+			// operation turns from a full fraction into a whole step and the overall value stays put
 			_OverallProgress++;
 			_CurrentProgress = 0;
 			WriteRelease();
@@ -187,5 +217,39 @@
 			_OverallProgress = currentOverallProgress;
 			WriteRelease();
 		}
+
+		/// <summary>
+		/// Manually set the overall and the current progress variables together.
+		/// Both change under one lock, so a reader never sees the new overall value with the old current value.
+		/// Prefer this to two separate calls when OverallIncludesCurrent is true.
+		/// </summary>
+		/// <param name="currentOverallProgress">Value to set the current overall progress variable to.</param>
+		/// <param name="currentProgress">Value to set the current progress variable to.</param>
+		public void SetRawProgressOverall(int currentOverallProgress, int currentProgress)
+		{
+			WriteLock();
+			_OverallProgress = currentOverallProgress;
+			_CurrentProgress = currentProgress;
+			WriteRelease();
+		}
+
+		/// <summary>
+		/// Gets the finished part of the current operation as a value from 0 to 1.
+		/// The caller must hold the read or the write lock, this method takes none itself.
+		/// </summary>
+		/// <returns>0 for an operation that has not started, 1 for a finished one.</returns>
+		private float CurrentFraction()
+		{
+			// a missing maximum counts as 1, but is not written back here
+			int maximum = _CurrentMaximum;
+			if (maximum <= 0)
+				maximum = 1;
+
+			float fraction = (float)(_CurrentProgress) / (float)(maximum);
+			if (fraction > 1) fraction = 1;
+			if (fraction < 0) fraction = 0;
+
+			return fraction;
+		}
 	}
 }
